The compass tests mostly check a single heading and the default settings. Nothing shows that the strip wraps once the heading passes the point where it would leave the mask. Pins behind the player are only checked for one marker. A player marker is never checked at any heading but the first. Re-enabling the compass, showing players again, and the drawn order of the test markers are all unchecked. The rule tests never pin where a distance rounds up or switches to kilometres. I want these edges covered so that regressions in bearing, wrapping or labels show up.

The process tests drive a game, send commands and read the text dump of the hud tree. Their assertions cluster around the starting state. The strip test checks x at the start heading (-45), at 90° (-90) and at 270° (0). It then turns the compass off and stops there. The pin test checks bearings at heading 0 and some at heading 90. The player test only looks at Bob facing the start heading. The rule tests check two distances and a handful of name and setting combinations.

These points fix the strip mapping. At 0.5 px per degree, x at 90° is -90 and x at the start is -45, so the start heading is 0 and x is -45 - 0.5·heading. For 270° that gives -180, and the dump shows 0, so the strip wraps by 180 px. The existing values cannot tell me which window the wrapped value is kept in. They fit both (-180, 0] and [-90, 90). So I avoid headings such as 180°, where -135 would be ambiguous. I use headings whose result is the same under either reading. 45° gives -67.5. 315° gives -202.5, which wraps to -22.5 in both windows. That is a real wrap case that does not depend on the unknown window. Ending the sequence on 270° keeps the later offset and detailed-mode checks exactly where they were.

Turning the compass off is the last step today, so a compass that never comes back, or comes back with defaults, would pass. I add a step that turns it on again. The root should again read "PlayerColorCompass at (10, -28) size 0x0 scale 2" and the strip "Compass at (0, 0) size 360x16", because detailed mode is still off.

For pins, facing 90 already shows Beyond at -45 and Berries at the edge. I add a pass at heading 270, with map pins on, the 5000 m limit, no distance scaling and font 24. The relative bearing is bearing minus heading, brought into ±180°, then halved. Berries at (-400, 0) is due west, so it sits at 0 in full colour E5483FFF, with its "Berries\n<size=75%>400 m</size>" label in font 24. North, Bed and Beyond, all due north of (0, 0), are 90° to the right and land at 45. South and Death, due south, land at -45. East is directly behind. Like Berries at heading 90 it is checked only as ±90, because the sign at exactly 180° is an implementation detail. There are still seven markers. I wait on Berries' centred marker string, which cannot be present before the turn because Berries sat at the edge at heading 90.

That pass changes the heading, but the next step depends on it. Its Glass is expected at -45, the North pin's bearing at heading 90. So "look 90" goes at the front of that send, and the comment says it is back at 90. Without it, the Glass would sit at 45 and the wait would time out.

The last step of the pin test only asserts that a single marker remains. The only candidate within 10 m is Death at (0, -10). Bed is 20 m away and Shout is about 14 m away. Death is due south, and the heading is still 90, so it lands at 45. Names and distances are both off, so it has no label line. Distance scaling is off, so it has no scale. I take the result of Assert.Single and compare it with "MarkerTemplate(Clone) at (45, 0) size 16x16 color FFFFFFFF". This also shows that the single marker is the expected one and not some stray one.

The player test puts Host at (30, 40) relative to Bob. That is 36.8699° and 18.43495 px. Turning Bob to 90 gives 36.8699 - 90 = -53.1301°, and half of that is -26.56505. Rounded to two places, as 18.43495 became 18.43, that is -26.57. So I wait for "MarkerTemplate(Clone) at (-26.57, 0) size 16x16 color 00FF00FF". Then I turn back to 0 and wait for 18.43 again, so the later settings steps start from the same place as before.

The player test also ends with players hidden and never shows them again. Showing them again should bring Host back with the settings still in force. It keeps the 1.83 shrink at 50 m with scale 2, and has no label, since name and distance are both off. I reuse the existing hud variable and check for "scale 1.83 color 00FF00FF" and for the absence of "Name at".

The test-marker check already confirms each marker's place and label. It does not confirm the order, although the Markers helper is documented as farthest drawn first. In the pin test, that order only changes when a pin is highlighted. Here nothing is highlighted, so the order is East (200 m), South-West (127 m), North (120 m). I assert the labels at indexes 0, 1 and 2.

For the rule tests, the comment states two rules: distances round to whole metres, and from 1500 m they show in km. The current cases are 999.4 and 1500. I add a theory for the boundaries those rules imply. 999.4 stays "999 m". 999.6 rounds up to "1000 m", which is still metres because 1000 is below 1500. 1499.4 stays "1499 m" whether the threshold is tested before or after rounding. 1500 and 2500 give "1.5 km" and "2.5 km". I leave out values like 1499.6 and 1550, whose text depends on details the comments do not settle. Each case is checked with a null name, which leaves only the distance, for both a pin and a player entry. The theory runs with ShowPinDistance at its default, which the existing test restores in its finally block. Both tests are in the same class, so they do not run in parallel.

Inside the try block, where pin distance is off, I add two player cases. A nameless player still shows "12 m". A player at 1500 m shows "Bob\n<size=75%>1.5 km</size>". This confirms that the km switch and the distance-only form both apply to players regardless of ShowPinDistance.

The regex check needs System.Text.RegularExpressions, so I add that import. The header comment gains a mention of the rounding and km boundaries. The strip comment lists the new headings, and the pin comments describe the heading-270 pass and the return to 90.

No existing assertion is removed or loosened. Every new wait uses a string that cannot match the state before the command: a centred Berries, -26.57, -67.5, -22.5, or a root reappearing after LookWithout. So the waits cannot pass on a stale dump.

@@ -2,13 +2,14 @@
  * Checks the compass HUD. CompassTests start a game process, send commands, and parse the text
  * dump of the "hud" tree to check the strip, the pin and player markers, and how their settings
  * change them. CompassRuleTests build the private CompassHud.Entry by reflection and check the
- * label text from BuildLabel directly. They also change the static Plugin.ShowPinDistance setting,
- * which other classes in the same collection share.
+ * label text from BuildLabel directly, including where distances round up and switch to km. They also
+ * change the static Plugin.ShowPinDistance setting, which other classes in the same collection share.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using PlayerColorCompassAndQuickPinTweaks;
 using Xunit;
 
@@ -39,9 +40,17 @@
             foreach (string part in new[] { "  PlayerColorCompass at (0, -8)", "Mask at (0, 0) size 180x16", "Compass at (-45, 0) size 360x16",
                          "Center at (0, 0) size 4x16", "Markers at (0, 0) size 180x16" })
                 Assert.Contains(part, hud);
-            // The strip's x moves with the heading: -45 at the start, -90 at 90° and 0 at 270°.
+            // The strip's x moves with the heading at 0.5 px per degree: -45 at the start, -67.5 at
+            // 45° and -90 at 90°. Past that it wraps by 180, so 315° lands at -202.5 + 180 = -22.5
+            // and 270° at 0. Facing 0° again brings it back to -45.
+            game.Send("look 45");
+            game.LookUntil("hud", "Compass at (-67.5, 0)");
             game.Send("look 90");
             game.LookUntil("hud", "Compass at (-90, 0)");
+            game.Send("look 315");
+            game.LookUntil("hud", "Compass at (-22.5, 0)");
+            game.Send("look 0");
+            game.LookUntil("hud", "Compass at (-45, 0)");
             game.Send("look 270");
             game.LookUntil("hud", "Compass at (0, 0)");
 
@@ -54,6 +63,9 @@
             game.LookUntil("hud", "PlayerColorCompass at (10, -28) size 0x0 scale 2", "Compass at (0, 0) size 360x16");
             game.Send("set General Enabled false");
             game.LookWithout("hud", "PlayerColorCompass");
+            game.Send("set General Enabled true");
+            // Turning the compass back on restores it with the scale, offset and layout set above.
+            game.LookUntil("hud", "PlayerColorCompass at (10, -28) size 0x0 scale 2", "Compass at (0, 0) size 360x16");
         }
 
         [Fact]
@@ -95,9 +107,22 @@
             Assert.Matches(@"^MarkerTemplate\(Clone\) at \(-?90, 0\) size 16x16 color E5483FFF", markers[1]);
             Assert.StartsWith("MarkerTemplate(Clone) at (-45, 0) size 16x16 color FFFFFFFF | Name at (0, -8) size 0x0 text \"Beyond\\n<size=75%>600 m</size>\"", markers[0]);
 
-            game.Send("set Pins ShowPinNames false", "set Labels ShowPinDistance false", "mapclick 0 100", "mapclick 0 100");
-            // Clicking the map twice on the North pin at (0, 100) is what brings up the 24x24
-            // Glass at that pin's bearing, -45.
+            // Facing 270 puts Berries, due west, dead ahead at 0. North, Bed and Beyond, due
+            // north, land at 45, and South and Death, due south, at -45. East is now behind and
+            // sits at the edge, ±90.
+            game.Send("look 270");
+            markers = Markers(game.LookUntil("hud", "MarkerTemplate(Clone) at (0, 0) size 16x16 color E5483FFF"));
+            Assert.Equal(7, markers.Count);
+            Assert.Contains(markers, m => m.StartsWith("MarkerTemplate(Clone) at (0, 0) size 16x16 color E5483FFF") && m.Contains("\"Berries\\n<size=75%>400 m</size>\" font 24"));
+            foreach (string name in new[] { "North", "Bed", "Beyond" })
+                Assert.Contains(markers, m => m.StartsWith("MarkerTemplate(Clone) at (45, 0)") && m.Contains("\"" + name + "\\n"));
+            foreach (string name in new[] { "South", "Death" })
+                Assert.Contains(markers, m => m.StartsWith("MarkerTemplate(Clone) at (-45, 0)") && m.Contains("\"" + name + "\\n"));
+            Assert.Contains(markers, m => Regex.IsMatch(m, @"^MarkerTemplate\(Clone\) at \(-?90, 0\)") && m.Contains("\"East\\n"));
+
+            game.Send("look 90", "set Pins ShowPinNames false", "set Labels ShowPinDistance false", "mapclick 0 100", "mapclick 0 100");
+            // Back at 90, clicking the map twice on the North pin at (0, 100) is what brings up the
+            // 24x24 Glass at that pin's bearing, -45.
             string hud = game.LookUntil("hud", "Glass at (-45, 0) size 24x24");
             Assert.DoesNotContain("Name at", hud);
             Assert.Contains("Mask at (0, 0) size 180x16 color FFFFFFFF mask\n", hud);
@@ -106,8 +131,11 @@
             Assert.StartsWith("MarkerTemplate(Clone) at (-45, 0)", Markers(hud)[6]);
 
             game.Send("set Pins ShowMapPins false", "set Pins MaxPinDistance 10");
-            // With map pins off and a 10 m limit, a single marker remains.
-            Assert.Single(Markers(game.LookUntil("hud", "FFFFFFFF mask\n")));
+            // With map pins off and a 10 m limit, a single marker remains: Death, 10 m due south,
+            // which at a heading of 90 lands at 45, with no label now that names and distances are
+            // off.
+            string remaining = Assert.Single(Markers(game.LookUntil("hud", "FFFFFFFF mask\n")));
+            Assert.Equal("MarkerTemplate(Clone) at (45, 0) size 16x16 color FFFFFFFF", remaining);
         }
 
         [Fact]
@@ -120,6 +148,12 @@
             using GameProcess bob = GameProcess.Client(server, GameProcess.NewDir(), "--user", "Steam_2", "--name", "Bob");
             bob.LookUntil("hud", "MarkerTemplate(Clone) at (18.43, 0) size 16x16 color 00FF00FF",
                 "text \"Host\\n<size=75%>50 m</size>\" font 18 color 00FF00FF");
+            // Turning Bob to 90 moves Host to 36.87° - 90° = -53.13° off the heading, which lands
+            // at -26.57. Facing 0 again brings it back to 18.43.
+            bob.Send("look 90");
+            bob.LookUntil("hud", "MarkerTemplate(Clone) at (-26.57, 0) size 16x16 color 00FF00FF");
+            bob.Send("look 0");
+            bob.LookUntil("hud", "MarkerTemplate(Clone) at (18.43, 0) size 16x16 color 00FF00FF");
             bob.Send("set Players MarkerScale 2", "set Labels PlayerNameFontSize 30", "set Players ShowPlayerNames false");
             // With names hidden, the label keeps only the distance, in the player font size.
             bob.LookUntil("hud", "MarkerTemplate(Clone) at (18.43, 0) size 16x16 scale 2 color 00FF00FF", "text \"50 m\" font 30");
@@ -130,6 +164,10 @@
             Assert.DoesNotContain("Name at", hud);
             bob.Send("set Players ShowPlayers false");
             Assert.Empty(Markers(bob.LookUntil("hud", "mask\n")));
+            bob.Send("set Players ShowPlayers true");
+            // Showing players again brings Host back, still shrunk and still without a label.
+            hud = bob.LookUntil("hud", "scale 1.83 color 00FF00FF");
+            Assert.DoesNotContain("Name at", hud);
         }
 
         [Fact]
@@ -145,6 +183,11 @@
             Assert.Contains(markers, m => m.StartsWith("MarkerTemplate(Clone) at (45, 0)") && m.Contains("\"Test East\\n<size=75%>200 m</size>\""));
             Assert.Contains(markers, m => m.StartsWith("MarkerTemplate(Clone) at (0, 0)") && m.Contains("\"Test North\\n<size=75%>120 m</size>\""));
             Assert.Contains(markers, m => m.StartsWith("MarkerTemplate(Clone) at (-67.5, 0)") && m.Contains("\"Test South-West\\n<size=75%>127 m</size>\""));
+            // With no pin highlighted the markers come farthest first: East at 200 m, South-West
+            // at 127 m, then North at 120 m.
+            Assert.Contains("\"Test East\\n", markers[0]);
+            Assert.Contains("\"Test South-West\\n", markers[1]);
+            Assert.Contains("\"Test North\\n", markers[2]);
         }
     }
 
@@ -160,6 +203,20 @@
             entryType.GetField("IsPlayer").SetValue(entry, player);
             entryType.GetField("Distance").SetValue(entry, distance);
             return (string)PluginFixture.Call(typeof(CompassHud), "BuildLabel", entry);
+        }
+
+        [Theory]
+        [InlineData(999.4f, "999 m")]
+        [InlineData(999.6f, "1000 m")]
+        [InlineData(1499.4f, "1499 m")]
+        [InlineData(1500f, "1.5 km")]
+        [InlineData(2500f, "2.5 km")]
+        public void DistanceIsRoundedToMetresAndSwitchesToKilometresAt1500(float distance, string shown)
+        {
+            // A null name leaves only the distance, so the label is the distance text alone. Pins
+            // and players round and switch to km the same way.
+            Assert.Equal(shown, Label(null, false, distance));
+            Assert.Equal(shown, Label(null, true, distance));
         }
 
         [Fact]
@@ -179,6 +236,9 @@
                 // only to pins.
                 Assert.Null(Label("", false, 12f));
                 Assert.Equal("Bob\n<size=75%>12 m</size>", Label("Bob", true, 12f));
+                // A nameless player label is the distance alone, and a far player switches to km.
+                Assert.Equal("12 m", Label(null, true, 12f));
+                Assert.Equal("Bob\n<size=75%>1.5 km</size>", Label("Bob", true, 1500f));
             }
             finally
             {
